A contact knows only its current presence state, and a contact notification hands over nothing but that live contact. A handler therefore cannot tell which state the contact came from or since when it has held the present one. If the contact moves on before the handler runs, the handler also misses the state the notification was about. Both the contact and the notification should give the state, the state before it and the UTC time it was entered, with the notification's answer fixed when it is created. Existing reads, writes and the contact's text output must keep working unchanged.

The contact holds its presence in a single field, m_presenceState, which starts at UserStatus.OSC_Unknown. The PresenceState setter simply overwrites it. Whatever was there before is gone at that moment, and nothing records when the overwrite happened. For a name or a phone number that is fine, because only the latest value matters. Presence is different: it is a sequence of transitions, and a consumer often cares about the step as much as about the state it ends in.

OccaContactEventArgs makes this sharper. Its constructor keeps the reference it is given, and the Contact getter returns that same object. The arguments describe an event, yet all they carry is a pointer to something that can still be modified. The comment in the constructor says as much: handlers see the object the sender holds. So the notification has no memory of its own, and reading e.Contact.PresenceState answers "what is it now", not "what was announced".

A short sequence shows it. I create a contact with the parameterless constructor, set PresenceState to UserStatus.Undefined, build the event arguments, and then set PresenceState back to OSC_Unknown before the handler looks. Under the present lines the handler reads OSC_Unknown from e.Contact.PresenceState and has no trace of Undefined at all. With the new lines e.Contact.PresenceState still gives OSC_Unknown, because that is the live contact, but e.Presence.State gives Undefined and e.Presence.PreviousState gives OSC_Unknown, which is exactly the step that was announced.

The obvious smaller route is two more plain fields on the contact, one for the previous state and one for the time, with the event arguments copying all three. I decide against it because three separate reads can straddle a write: the arguments could pick up the new state with the old time, or a state paired with itself as its own predecessor. Presence updates probably arrive on a different thread from the one that consumes them, so I don't want to depend on that never happening.

Instead I put the three values into one small class, OccaContactPresence, whose fields are readonly. The contact holds a reference to the current instance in m_presence and replaces the whole instance on a transition. Taking a snapshot is then copying one reference, and whoever holds it has a matching state, predecessor and time for good. I mark the field volatile so that a reader on another thread sees a completely built instance.

Another route is to copy the whole contact into the event arguments. That would break the identity the constructor comment promises, since handlers would no longer get the sender's object. The directory service stores contacts by UserId after a presence event, and other consumers may compare or keep the object they receive. Keeping Contact exactly as it is and adding the presence next to it avoids that risk.

The setter needs a rule for repeated values. If it recorded every assignment, a contact that is refreshed with the same state would soon report that state as its own predecessor, and the time would become the time of the last refresh. So the setter compares first and does nothing when the value equals the current state. For example, on a new contact I set Undefined twice. Today the second assignment stores the same value again and nobody can notice. With the new lines the second one leaves m_presence untouched, so PreviousState is still OSC_Unknown and SinceUtc is still the time of the first assignment.

The first state needs a predecessor too. A contact made with the full constructor has had no transition, so I pass OSC_Unknown as the previous state. A contact made empty and then given its state through the property ends up with the same answer, because the field starts at OSC_Unknown. The two ways of building a contact therefore agree. The price is that OSC_Unknown as a predecessor can mean either "nothing earlier" or "it really was unknown". A nullable previous state would separate the two, but it would make every handler deal with null for a distinction the default state already blurs.

That matters for producers that build a fresh contact for each update instead of modifying the one they hold. Such a contact has no history, so its previous state is OSC_Unknown whatever the old object said. Whether the directory service updates or replaces its entries still has to be checked; if it replaces them, carrying the history across is a step for that service, because only it has both objects in hand.

The event arguments accept a null contact today, and the existing comment says so. Reading the presence from it without care would turn that into an exception in the constructor. So for null I create a presence with OSC_Unknown as both state and predecessor. Presence on the arguments is thus never null, while Contact stays null as before.

The time is DateTime.UtcNow, taken in the OccaContactPresence constructor. UTC avoids an hour's jump at a daylight saving change, and the property is named SinceUtc so nobody mistakes it for local time. It is the moment this object learned of the state, not the moment the person changed it, and the comment says that. The constructor is internal: consumers read these instances and have no reason to invent them.

Two threads setting PresenceState on the same contact can still race, since the comparison and the replacement are separate steps. The outcome is that one transition may be missing from the history, or a predecessor may be one step out of date; the three values in any one instance still belong together. The last writer wins today as well, so I don't add a lock for this.

ToString appends the field directly, so it has to append m_presence.State instead. That is the same enum value and gives the same text, OSC_Unknown for a new contact, and I leave the previous state and the time out so that existing log lines don't change shape. PresenceState keeps its type and both accessors, so code that assigns it or maps it to another interface's state compiles and behaves as it does now. If a contact is ever serialized by reflection, the new Presence property would show up in the output; that is worth a look before release.

Tests should pin the sequence from the first example, checking that the arguments keep Undefined while the contact moves on. They should also assert that a repeated assignment returns the same Presence instance, that both ways of building a contact report OSC_Unknown as predecessor, that a null contact gives arguments with a usable presence, and that the text of a new contact still ends in PresenceState=OSC_Unknown followed by the closing bracket.

@@ -47,9 +47,11 @@
 		private string m_sHomeEmail = string.Empty;
 
 		/// <summary>
-		/// Field <see cref="m_presenceState"/> stores the current presence state of the contact.
-		/// </summary>
-		private UserStatus m_presenceState = UserStatus.OSC_Unknown;
+		/// Field <see cref="m_presence"/> stores the current presence state of the contact
+		/// together with the state before it. The instance is replaced, never modified.
+		/// </summary>
+		private volatile OccaContactPresence m_presence =
+			new OccaContactPresence(UserStatus.OSC_Unknown, UserStatus.OSC_Unknown);
 
 		#endregion (Private data members)
 
@@ -91,7 +93,8 @@
 			m_sHomeEmail = homeEmail;
 			// When built with the parameterless constructor instead, the presence state stays at
 			// UserStatus.OSC_Unknown until PresenceState is set.
-			m_presenceState = presenceState;
+			// The state given here is the first one, so OSC_Unknown stands in as the state before it.
+			m_presence = new OccaContactPresence(presenceState, UserStatus.OSC_Unknown);
 		}
 
 		#endregion (Constructors)
@@ -227,14 +230,31 @@
 		{
 			get
 			{
-				return m_presenceState;
+				return m_presence.State;
 			}
 
 			// Any UserStatus value is accepted, including OSC_Unknown, which is also the default
-			// for a new contact.
-			set
-			{
-				m_presenceState = value;
+			// for a new contact. Setting the state the contact already has is no transition, so
+			// the previous state and the time are kept.
+			set
+			{
+				OccaContactPresence current = m_presence;
+				if (current.State != value)
+				{
+					m_presence = new OccaContactPresence(value, current.State);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Property <see cref="Presence"/> gets the presence state of the contact
+		/// together with the state before it and the time of the transition.
+		/// </summary>
+		public OccaContactPresence Presence
+		{
+			get
+			{
+				return m_presence;
 			}
 		}
 
@@ -275,7 +295,7 @@
 			sbInfo.Append(", PresenceState=");
 			// StringBuilder.Append on an enum writes its name, so the state shows as OSC_Unknown
 			// rather than a number.
-			sbInfo.Append(m_presenceState);
+			sbInfo.Append(m_presence.State);
 			sbInfo.Append("]");
 
 			return sbInfo.ToString();
@@ -295,6 +315,11 @@
 		/// </summary>
 		private OccaContact m_occaContact;
 
+		/// <summary>
+		/// Field <see cref="m_presence"/> stores the presence at the time of the notification.
+		/// </summary>
+		private readonly OccaContactPresence m_presence;
+
 		#region (Constructors)
 
 		/// <summary>
@@ -306,6 +331,11 @@
 			// The reference is kept as passed, so handlers see the same contact object the sender
 			// holds, and it may be null.
 			m_occaContact = occaContact;
+			// The presence is taken now, so it stays as announced even if the sender changes the
+			// contact before a handler runs.
+			m_presence = (occaContact != null)
+				? occaContact.Presence
+				: new OccaContactPresence(UserStatus.OSC_Unknown, UserStatus.OSC_Unknown);
 		}
 
 		#endregion (Constructors)
@@ -323,6 +353,76 @@
 			}//get
 		}
 
+		/// <summary>
+		/// Property <see cref="Presence"/> gets the presence the contact had when
+		/// the notification was created. It is never null.
+		/// </summary>
+		public OccaContactPresence Presence
+		{
+			get
+			{
+				return m_presence;
+			}
+		}
+
 		#endregion (Public properties)
 	}
+
+	/// <summary>
+	/// Class <see cref="OccaContactPresence"/> holds a presence state of a contact, the
+	/// state before it and the time of the transition. Instances never change.
+	/// </summary>
+	public class OccaContactPresence
+	{
+		private readonly UserStatus m_state;
+		private readonly UserStatus m_previousState;
+		private readonly DateTime m_sinceUtc;
+
+		/// <summary>
+		/// Class constructor.
+		/// </summary>
+		/// <param name="state">Presence state that is entered now.</param>
+		/// <param name="previousState">Presence state that is left.</param>
+		internal OccaContactPresence(UserStatus state, UserStatus previousState)
+		{
+			m_state = state;
+			m_previousState = previousState;
+			m_sinceUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Property <see cref="State"/> gets the presence state.
+		/// </summary>
+		public UserStatus State
+		{
+			get
+			{
+				return m_state;
+			}
+		}
+
+		/// <summary>
+		/// Property <see cref="PreviousState"/> gets the state before <see cref="State"/>,
+		/// or OSC_Unknown if there was none.
+		/// </summary>
+		public UserStatus PreviousState
+		{
+			get
+			{
+				return m_previousState;
+			}
+		}
+
+		/// <summary>
+		/// Property <see cref="SinceUtc"/> gets the UTC time at which the contact object
+		/// took over <see cref="State"/>, not the time the user changed it.
+		/// </summary>
+		public DateTime SinceUtc
+		{
+			get
+			{
+				return m_sinceUtc;
+			}
+		}
+	}
 }
